The SuperMultiPayHD coordinate indexes can only be used one constant at a time. Code holding a base set number and a reel number has to work out the index itself, and the sets are stored from set 4 down to set 1 with a frame before each, so the obvious sum silently lands on some other rectangle. We want the layout to answer this directly from 0-based numbers for base reels, their frames, message bars, free spin reels and the awarded rects, and to reject numbers outside the layout. Existing constants must keep their names and values.

This class is a flat table of integer constants, each naming a screen rectangle by its position in the layout. That works well when the caller knows at compile time which rectangle it wants. It works badly when the caller has a set number and a reel number in variables, which is the natural situation when drawing or animating reels in a loop. The class gives such a caller nothing but the starting points.

The awkward part is the order. The header comment says the base sets run from set 4 down to set 1, each preceded by a frame, and that COORDS_Set1_Reel1 is 33 here but 8 in the SuperMultiPay class. So moving to a higher set means going down in the table, and the distance is one set of reels plus a frame. Neither fact is expressed in code, only in prose, and whoever needs an index has to turn that prose into arithmetic.

The mistake this invites is quiet. Take the second set and its first reel, that is set 1 and reel 0 counting from zero. Someone who assumes the sets run upward computes COORDS_Set1_Reel1 plus 6 and gets 39, which is COORDS_BaseSampleLargeSymbol. It is a perfectly valid index below COORDS_COUNT, so no bounds check on a table of 52 entries would complain; the wrong rectangle would simply be used. With the lookup, the same input gives 33 minus 6, which is 27, the first reel of that set.

The formula for a base reel is COORDS_Set1_Reel1 minus the set times the stride, plus the reel. Set 0 with reel 4 gives 37, matching COORDS_Set1_Reel5. Set 1 with reel 2 gives 29. Set 3 with reel 0 gives 15. I define the stride as CoordsReelsPerSet + 1 instead of a bare 6, so the reason for the number is readable where it is defined. It stays private because callers have no need for it once the lookup exists.

The frame lookup builds on the reel lookup: the frame sits immediately before the first reel of its set, so it is that reel's index minus one. That gives 32, 26, 20 and 14 for sets 0 to 3. The names do not line up with the set numbers, since the first set has the large frame and the others have the small frames 1 to 3, and this is exactly the translation a caller should not have to remember. I spell out the correspondence in the summary.

I considered a two-dimensional array of indexes instead. It would be easy to read, but it would repeat values the constants already carry, and a public array can be overwritten by any caller. A switch over sets would also work, yet it is long and hides the regularity. Arithmetic anchored on the existing constants is short. It does rely on the layout staying regular, so that regularity is what a test has to guard.

Renumbering the constants so the sets run upward would remove the trap at its root, but it is not a safe choice. The indexes address a table of rectangles that probably lives elsewhere in matching order, and constants of this kind are compiled into whatever uses them. Changing 33 to something else could break the pairing without a compile error. Every present name and value therefore stays as it is, and the lookups sit beside them.

For numbering, I use 0-based arguments for both set and reel. Loops normally count that way, and mixing a 1-based set with a 0-based reel in one call would be a new trap of its own. The cost is that set 0 means Set1, so the comment on CoordsBaseSetCount and the header both state the convention. The two public counts let a loop run over sets and reels without writing 4 and 5 again.

The other groups run upward, so their sums are easier, but the same overrun problem applies. Free spin reel 5, one too many in 0-based terms, is COORDS_FSReel1 plus 5, or 6, which is COORDS_FSSampleSymbol. Message bar 4 would be 41 plus 4, or 45, which is COORDS_BonusAwardedFrame. Under the new methods both inputs throw ArgumentOutOfRangeException instead of yielding a neighbour. That is why a shared check is worth having even for a trivial addition: since the table has no gaps, an overrun nearly always hits something real.

The awarded rects need some care. The numbered ones go from COORDS_ReelOneFSAwardedRect at 47 to COORDS_ReelFourFSAwardedRect at 50, and the free spin one has its own name in front. Four numbered rects probably correspond to the four base sets, but the names say reel, so I do not claim it: the argument is just the number in the name counted from zero, and its limit comes from the two end constants. The free spin rect stays a plain constant, because there is only one of it.

On naming, I keep the COORDS_ prefix for the indexes and the existing COORDS_COUNT. If some tool collects members by that prefix to label rectangles, which I would still have to check, a stray 4 or 5 among them would look like another index. The counts are therefore CoordsReelsPerSet and CoordsBaseSetCount. The class is partial, so its other parts should be checked for clashing names, though these are specific enough that a clash is unlikely. The exception type needs the System import.

A test should compare every lookup with the named constant it stands for: all twenty base reels, the four frames, the four message bars, the five free spin reels and the four numbered awarded rects. That full comparison is cheap and catches any later reordering that breaks the stride. It should also pin that minus one and the first number past the end throw for each argument, including a bad set passed to the frame lookup, which is rejected through the reel lookup it calls.

@@ -3,12 +3,31 @@
  * gaps, and COORDS_COUNT (52) is one past the last. The order differs from the SuperMultiPay
  * class: free spins come first, and the base sets run from set 4 down to set 1, each preceded by a
  * frame. Names shared with that class carry different values; for example, COORDS_Set1_Reel1 is 33
- * here but 8 there, so an index from one class can't address the other's table.
+ * here but 8 there, so an index from one class can't address the other's table. Code that holds a
+ * set or reel number should use the Get...Coord methods, which take 0-based numbers and allow for
+ * the reversed set order, instead of adding to a constant.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.SuperMultiPayHD
 {
 	public static partial class HydraSuperMultiPayHDSlotEnums
 	{
+		/// <summary>
+		/// Reels in the free spin set and in each base set.
+		/// </summary>
+		public const int CoordsReelsPerSet = 5;
+
+		/// <summary>
+		/// Base sets, Set1 to Set4. The lookups number them from 0, so set 0 is Set1.
+		/// </summary>
+		public const int CoordsBaseSetCount = 4;
+
+		/// <summary>
+		/// Distance between the same reel in neighbouring base sets: the reels plus one frame.
+		/// </summary>
+		private const int CoordsBaseSetStride = CoordsReelsPerSet + 1;
+
 		//
 		// Free Spins
 		//
@@ -23,6 +42,15 @@
 		public const int COORDS_FSReel3												= 3;
 		public const int COORDS_FSReel4												= 4;
 		public const int COORDS_FSReel5												= 5;
+
+		/// <summary>
+		/// Index of a free spin reel; reel is 0-based.
+		/// </summary>
+		public static int GetFSReelCoord(int reel)
+		{
+			CheckCoordsArgument("reel", reel, CoordsReelsPerSet);
+			return COORDS_FSReel1 + reel;
+		}
 
 		public const int COORDS_FSSampleSymbol										= 6;
 		public const int COORDS_CreditsWon											= 7;
@@ -78,6 +106,25 @@
 		public const int COORDS_Set1_Reel4											= 36;
 		public const int COORDS_Set1_Reel5											= 37;
 
+		/// <summary>
+		/// Index of a base game reel; set and reel are 0-based. Higher sets have lower indexes.
+		/// </summary>
+		public static int GetBaseReelCoord(int set, int reel)
+		{
+			CheckCoordsArgument("set", set, CoordsBaseSetCount);
+			CheckCoordsArgument("reel", reel, CoordsReelsPerSet);
+			return COORDS_Set1_Reel1 - set * CoordsBaseSetStride + reel;
+		}
+
+		/// <summary>
+		/// Index of the frame around a base set, which comes just before its first reel. Set 0 has
+		/// COORDS_LargeReelFrame_Base; sets 1 to 3 have COORDS_SmallReelFrame1 to 3.
+		/// </summary>
+		public static int GetBaseReelFrameCoord(int set)
+		{
+			return GetBaseReelCoord(set, 0) - 1;
+		}
+
 		public const int COORDS_BaseSampleSmallSymbol								= 38;
 		public const int COORDS_BaseSampleLargeSymbol								= 39; 
 		public const int COORDS_FSMessageBarFontRect								= 40;
@@ -91,6 +138,15 @@
 		public const int COORDS_BaseMessageBarFontRect_Set3							= 43;
 		public const int COORDS_BaseMessageBarFontRect_Set4							= 44;
 
+		/// <summary>
+		/// Index of a base set's message bar; set is 0-based. These run upwards, unlike the reels.
+		/// </summary>
+		public static int GetBaseMessageBarCoord(int set)
+		{
+			CheckCoordsArgument("set", set, CoordsBaseSetCount);
+			return COORDS_BaseMessageBarFontRect_Set1 + set;
+		}
+
 		public const int COORDS_BonusAwardedFrame									= 45;
 
 		/// <summary>
@@ -103,6 +159,15 @@
 		public const int COORDS_ReelThreeFSAwardedRect								= 49;
 		public const int COORDS_ReelFourFSAwardedRect								= 50;
 
+		/// <summary>
+		/// Index of a numbered awarded rect, from 0 for ReelOne to 3 for ReelFour.
+		/// </summary>
+		public static int GetReelFSAwardedCoord(int number)
+		{
+			CheckCoordsArgument("number", number, COORDS_ReelFourFSAwardedRect - COORDS_ReelOneFSAwardedRect + 1);
+			return COORDS_ReelOneFSAwardedRect + number;
+		}
+
 		//
 		// Paychart
 		//
@@ -114,5 +179,16 @@
 		/// One past the last index, 51; it is a count, not an index.
 		/// </summary>
 		public const int COORDS_COUNT												= 52;
+
+		/// <summary>
+		/// Rejects a number outside 0 to count - 1, which would give the index of an unrelated rect.
+		/// </summary>
+		private static void CheckCoordsArgument(string name, int value, int count)
+		{
+			if (value < 0 || value >= count)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Expected 0 to " + (count - 1) + ".");
+			}
+		}
 	}
 }
